An object can carry several line symbols, but their names and positioning rules live in two separate comma-separated strings that match only by position. A missing or extra entry shifts or drops a symbol, and nothing reveals it. Callers should be able to add one symbol together with its rule, read symbols back as matched, trimmed pairs, and ask whether any entry lacks its counterpart. Adding must refuse blank values, values containing a comma, and lists whose lengths already differ, leaving everything untouched. The existing strings, flags and arrays must keep behaving as they do now.

SOLDEVAN_SignaturNummern keeps line symbols in two places that know nothing of each other. Assigning LinenSymbolName stores the string and splits it into LinenSymbolNamen; assigning PositionierungsregelSymboleAnLinien does the same for PositionierungsregelnSymboleAnLinien. The first name belongs to the first rule, the second to the second, and so on, but that is only a convention. Neither assignment looks at the other list, so nothing in the class expresses that a symbol and its rule belong together.

The cost shows as soon as an object has more than one symbol. Whoever fills the signature has to write two strings and count commas in both. The DXF output walks both arrays together and stops at the end of the shorter one, so a forgotten rule means that a symbol silently disappears. A rule missing from the middle is worse, because every later symbol then takes its neighbour's rule.

Take LinenSymbolName set to "A, B" and PositionierungsregelSymboleAnLinien set to "r1". Today the arrays are ["A", " B"] and ["r1"]. The second name carries a leading space, which the comment beside the split openly admits, and it has no rule. A consumer has to discover both facts alone. With the new members, LinienSymbole gives exactly one pair, A with r1, and IsLinienSymbolUnvollständig is true because two names stand against one pair.

I want the pair to be a thing of its own, so I introduce a small struct, SOLDEVAN_LinienSymbol, holding a symbol name and a positioning rule. Its fields are readonly and it has no setters, since a pair handed out by LinienSymbole is a snapshot: changing it could not reach the signature anyway, and a setter would suggest otherwise. A struct also sits well beside the way this code already models PTO_Signatur.

The other obvious route is to make the pair list the real storage and derive the strings and arrays from it. I decide against that. The strings can be assigned in either order and the arrays have public setters, so there are legitimate moments when one side is filled and the other is not. A list of pairs cannot represent that half-filled state without inventing placeholders, and existing readers would risk getting something different.

So the two arrays stay the source, and LinienSymbole is computed from them on every read. That keeps it right whichever way the data arrived: through the strings, through a direct array assignment, or through the new method. Building a short list on each read costs little for the handful of symbols an object probably has, and there is no second copy that could go stale.

Stale data needs attention all the same. Blank input clears the matching flag but leaves the earlier array in place. If LinienSymbole read the arrays alone, a signature whose symbols had been switched off would still report them. The helper Einträge therefore treats a list as empty when its flag is false, and also when the array is null, which can happen because the flags and arrays can be set independently.

Trimming belongs in the pairs and not in the split. Trimming the arrays would look tidier, but it would alter what LinenSymbolNamen returns for input such as "A, B", and a reader comparing or rejoining those entries would notice. The DXF output already trims the rule before looking it up, so trimmed pairs agree with how the rule is used there. The setters keep their exact splitting; only the literal comma becomes the shared Trennzeichen constant, because the same character is now also needed for joining and for checking.

An empty entry such as the middle one in "A,,B" must keep its position, otherwise B would slide onto the wrong rule. I skip a position only after both lists have been read at the same index, so B still meets the third rule. A position where either half is blank yields no pair and makes IsLinienSymbolUnvollständig true. On a fresh object both lists count as empty, no pair is missing, and the property is false, which fits the class comment that every flag starts false.

AddLinienSymbol is the writing half. Called on an empty signature with "3645" and "2016", then with "3646" and "2017", it leaves LinenSymbolName at "3645,3646" and the rule string at "2016,2017". The arrays get two entries each, so the DXF output should pick up both symbols with no change of its own. Today a caller has to compose both of those strings by hand. The method assigns through the existing setters, so flags, strings and arrays move together.

The append starts from the current array entries instead of the stored string. After a blank assignment the old string is still stored, and an array assigned directly never reaches the string at all; the entries filtered by flag are the better picture of what is active. Entries are joined exactly as they stand, so "A, B" followed by C becomes "A, B,C". One limit remains: an array entry that somebody assigns directly with a comma inside it would be split on the next append. I accept that, since such an entry already contradicts the string format.

The method has to refuse some input. A blank name or rule would go through a setter that reads it as a request to clear, which is the opposite of adding. A comma inside a value would become two entries and shift everything after it. Both give an ArgumentException naming the parameter. If the two lists already differ in length, appending would pair the new rule with an older name: names A and B with only r1, plus C and r3, would put r3 under B. That gives an InvalidOperationException, because the object's state is at fault and not the argument.

All checks run before the first assignment, so a refused call leaves the signature exactly as it was. I return nothing and do not try to repair uneven lists, since dropping the surplus entry or guessing a rule would hide the very mistake this is meant to expose. Equal lengths with a blank position inside are allowed, because the new pair still lands opposite its own rule.

Tests should pin down the two-call example including both strings and both arrays, the "A, B" against "r1" case, and a gap in the middle of both lists. They should also switch symbols off with a blank name and expect no pairs, then add one symbol and rule after both lists are blanked and expect only that pair. Each refusal deserves a case that compares the strings before and after. Finally, one check should confirm that LinenSymbolNamen still returns " B" with its space, so that the unchanged splitting is protected too.

@@ -4,7 +4,8 @@
  * through PtoAktion delegates that take it by ref, and JumpTablePto maps an object-type string to
  * the delegate that fills it. SOLDEVAN_SignaturNummern keeps the same kind of data for area, line,
  * point, text and line-symbol output. In it, blank input clears the matching flag, and two
- * comma-separated fields are also split into arrays.
+ * comma-separated fields are also split into arrays. Those two fields belong together by position:
+ * LinienSymbole reads them as pairs, and AddLinienSymbol extends both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,48 @@
     }
 
     /// <summary>
+    /// One line symbol together with the positioning rule that places it on the line. It is a
+    /// snapshot: it has no link back to the signature it was read from.
+    /// </summary>
+    public struct SOLDEVAN_LinienSymbol
+    {
+        private readonly string m_SymbolName;
+        private readonly string m_Positionierungsregel;
+
+        public SOLDEVAN_LinienSymbol(string symbolName, string positionierungsregel)
+        {
+            m_SymbolName = symbolName;
+            m_Positionierungsregel = positionierungsregel;
+        }
+
+        public string SymbolName
+        {
+            get
+            {
+                return m_SymbolName;
+            }
+        }
+
+        public string Positionierungsregel
+        {
+            get
+            {
+                return m_Positionierungsregel;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every flag starts false and every name starts null. Each name setter keeps its flag in step,
     /// but the flags have public setters and can also be changed on their own.
     /// </summary>
     public sealed class SOLDEVAN_SignaturNummern
     {
+        /// <summary>
+        /// Separates the entries of LinenSymbolName and PositionierungsregelSymboleAnLinien.
+        /// </summary>
+        private const char Trennzeichen = ',';
+
         private string m_SchriftSignaturName;
         private string m_FlächenSignaturName;
         private string m_LinienSignaturName;
@@ -281,7 +319,7 @@
                     m_LinenSymbolName = value;
                     // Splits on commas only, without trimming: "A, B" gives ["A", " B"]. Blank
                     // input leaves both LinenSymbolName and this array at their earlier values.
-                    this.LinenSymbolNamen = value.Split(',');
+                    this.LinenSymbolNamen = value.Split(Trennzeichen);
                 }
             }
         }
@@ -324,12 +362,48 @@
                     m_PositionierungsregelSymboleAnLinien = value;
                     // Same split as LinenSymbolNamen: "r1,r2" gives two rules, and blank input
                     // keeps the earlier array.
-                    this.PositionierungsregelnSymboleAnLinien = value.Split(',');
+                    this.PositionierungsregelnSymboleAnLinien = value.Split(Trennzeichen);
                 }
             }
         }
 
         public string[] PositionierungsregelnSymboleAnLinien { get; set; }
+
+        /// <summary>
+        /// The line symbols with their rules, paired by position and trimmed. A position where
+        /// either half is missing or blank gives no pair. The array is built anew on each read.
+        /// </summary>
+        public SOLDEVAN_LinienSymbol[] LinienSymbole
+        {
+            get
+            {
+                string[] namen = Einträge(this.IsLinienSymbol, this.LinenSymbolNamen);
+                string[] regeln = Einträge(this.IsPositionierungsregelSymboleAnLinien, this.PositionierungsregelnSymboleAnLinien);
+                List<SOLDEVAN_LinienSymbol> paare = new List<SOLDEVAN_LinienSymbol>();
+                for (int i = 0; i < namen.Length && i < regeln.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(namen[i]) && !string.IsNullOrWhiteSpace(regeln[i]))
+                    {
+                        paare.Add(new SOLDEVAN_LinienSymbol(namen[i].Trim(), regeln[i].Trim()));
+                    }
+                }
+                return paare.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one symbol name or rule does not appear in LinienSymbole, for example
+        /// with the names "A,B" and the single rule "r1".
+        /// </summary>
+        public bool IsLinienSymbolUnvollständig
+        {
+            get
+            {
+                int paare = this.LinienSymbole.Length;
+                return Einträge(this.IsLinienSymbol, this.LinenSymbolNamen).Length != paare
+                    || Einträge(this.IsPositionierungsregelSymboleAnLinien, this.PositionierungsregelnSymboleAnLinien).Length != paare;
+            }
+        }
 
         public string PositionierungsregelLinie
         {
@@ -396,5 +470,53 @@
             this.IsFlächenSignatur = true;
             m_FlächenSignaturName = "DefaultFläche";
         }
+
+        /// <summary>
+        /// Appends one line symbol and its rule to the active entries. Blank values and values with
+        /// a comma throw ArgumentException; lists of different length throw
+        /// InvalidOperationException. Nothing is changed in these cases.
+        /// </summary>
+        public void AddLinienSymbol(string symbolName, string positionierungsregel)
+        {
+            string name = PrüfeEintrag(symbolName, "symbolName");
+            string regel = PrüfeEintrag(positionierungsregel, "positionierungsregel");
+            string[] namen = Einträge(this.IsLinienSymbol, this.LinenSymbolNamen);
+            string[] regeln = Einträge(this.IsPositionierungsregelSymboleAnLinien, this.PositionierungsregelnSymboleAnLinien);
+            // With uneven lists the new rule would end up next to an older symbol.
+            if (namen.Length != regeln.Length)
+            {
+                throw new InvalidOperationException("Liniensymbole und Positionierungsregeln haben verschiedene Anzahl.");
+            }
+            this.LinenSymbolName = Anhängen(namen, name);
+            this.PositionierungsregelSymboleAnLinien = Anhängen(regeln, regel);
+        }
+
+        // A cleared flag counts as an empty list, because the array keeps its earlier entries.
+        private static string[] Einträge(bool gesetzt, string[] werte)
+        {
+            return gesetzt && werte != null ? werte : new string[0];
+        }
+
+        private static string Anhängen(string[] einträge, string eintrag)
+        {
+            if (einträge.Length == 0)
+            {
+                return eintrag;
+            }
+            return string.Join(Trennzeichen.ToString(), einträge) + Trennzeichen + eintrag;
+        }
+
+        private static string PrüfeEintrag(string wert, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                throw new ArgumentException("Der Eintrag darf nicht leer sein.", parameterName);
+            }
+            if (wert.IndexOf(Trennzeichen) >= 0)
+            {
+                throw new ArgumentException("Der Eintrag darf kein Komma enthalten.", parameterName);
+            }
+            return wert.Trim();
+        }
     }
 }
